An EventTeamSync that is read a second time mixes two messages unless Clear is called in between. Players pile up in the list, and a full sync that carries no effects or mini treasures leaves the old ones in place. A read that fails part way leaves half a team behind, possibly with null list entries. Please rework the reading side so that every read stands on its own. A full sync should give exactly the team that was sent. A partial sync should replace the player list and keep the full-only values. A failed read should leave an empty team. The byte layout, success flag and returned index must not change.

The reading side of this class depends on a rule that only comments state: Clear has to run before the object takes another message. The file header says so, and so does the comment at the point where players are appended. Nothing in Deserialize enforces it, and the result of forgetting is not an error but a plausible-looking team with wrong contents. I want the read itself to guarantee a sensible starting point.

There are three leaks between messages. Players go into playerSyncArray with Add and the list is never emptied first. The mini-treasure array is assigned only when its count is above zero, and that block is entered only when targetFlg is true, so a zero count or a non-target team keeps whatever was there. The effect array has the same hole, since a zero count skips the assignment.

Take a full message with two players and two effects, followed on the same object by a full message with one player and no effects. Under the present lines playerSyncArray ends with three references: slots 0 and 1 from the first read, then slot 0 again from the second. effectSyncArray still has length 2, with effects belonging to the earlier message. Both reads report success. With the new lines the list holds slot 0 only and effectSyncArray is null.

Failure is the other half of the problem. The mini-treasure array is published into its field before any entry is filled. Suppose the count byte is 3 and the second entry cannot be read. The field then refers to an array of length 3 whose last slot is null, and the early return leaves it that way. Anyone who walks that array after ignoring the flag hits a null. Effects behave identically.

The bookkeeping flag is also wrong after such a return. isClear is set to false after the try statement, and the early failure returns skip that line, as its own comment admits. An object that was clear before the read therefore still claims to be clear although several of its fields have been written. A failure that arrives as one of the caught exceptions does reach the line, so the two kinds of failure disagree.

For a full sync the simplest correct start is Clear itself. Its comment says it resets every field, clears the player objects in place and drops the two arrays, which is what a message carrying the whole team needs underneath it. I prefer this to resetting individual lists inside each block, because the nested vehicle and player objects may hold lists of their own with the same append habit. I have not established that they do, but clearing them makes the question irrelevant for a full read.

A partial sync cannot start that way. It does not carry the restart countdown, mini treasures, effects or counters, and clearing first would wipe values the last full sync supplied. The player list does travel in both layouts, so there I empty only playerSyncArray. The player objects themselves stay untouched before a partial read, because they receive the same flag and probably keep full-only values too. Whether they append anything during a partial read still has to be checked in their own class.

For failure I considered keeping the previous good state instead of emptying the object. That would mean reading into spare objects and swapping them in at the end. It works for a full message, but a partial one is read on top of the existing vehicle and players, so a fresh spare would lack their full-only values. Guaranteeing the old state for one layout and not the other is a worse contract than a uniform rule: success gives the team, failure gives an empty one.

A finally clause is the natural place for that rule. It runs for the early returns as well as after the catch clauses, so no exit needs its own cleanup. On success it sets isClear to false, otherwise it calls Clear, which sets it to true, and the flag is honest either way. The out parameter is assigned before the try, so reading it in finally is valid. An exception type that is not caught still propagates; the flag then normally remains true and the object is marked as used, which is accurate.

The two optional lists deserve methods of their own. Their blocks are the most deeply nested part of the read, and each mixes the count, the allocation, the loop and the failure exit. ReadMiniTreasures and ReadEffects each fill a local array and assign the field only after the last entry succeeds. Clear in the finally already covers reported failures, but the late assignment also means an uncaught exception can never expose an array with null slots.

Both methods take the position by ref rather than returning it. Today, if a count read or an entry throws, the returned index reflects how far the loop had come. With a returned position, an exception would discard that progress and the caller would get the start of the block instead. With ref the advance is visible straight away, so the index comes out the same as now. The return in the try also fixes its value before finally runs, and Clear does not touch a local.

The wire order is unaffected. Mini treasures are still read only when targetFlg is true, their count still takes one byte, and effects still follow and are still read without a sync flag. The counters keep their loop where it stands. In a full read targetFlg is cleared first and then read from the message before it is consulted, so the condition still follows the sender.

As for callers, EventGameSync keeps an array of EventTeamSync instances, which is the sort of reuse this matters for, and TeamCtrl fills an instance by assigning its fields and adding to playerSyncArray. Filling does not pass through the read, so it is unaffected. A caller that already runs Clear before reading gets the same team as before on success and merely pays for a second reset. The visible difference is after a failure, where leftovers are replaced by an empty team; code that looks at a team after a false flag should be checked for that.

Tests should pin the sequence above: two full reads on one object with fewer players and no effects the second time, compared with a read into a new object. Another should read a target team and then a non-target one and expect no mini treasures. A full read followed by a partial one should keep the effects and counters while the player list matches the partial message. Finally, a buffer cut inside the effect list should give a false flag, an empty player list, a null effect array and isClear set, with the returned index unchanged from today. The header and field comments have to state the new contract, since the old advice about Clear would be false.

@@ -3,8 +3,10 @@
  * and per-action counters, in a full or partial layout chosen by syncAllFlg. Deserialize and
  * Serialize follow one field order and pass the flag down to the vehicle, player and mini-treasure
  * readers. Players come from preallocated EventPlayerSync objects and are appended to
- * playerSyncArray, while the mini-treasure and effect arrays are allocated new on each read. Clear
- * resets the player objects in place and must run before the object is reused for another read.
+ * playerSyncArray, while the mini-treasure and effect arrays are allocated new whenever a read
+ * finds entries for them. No Clear is needed between reads: a full read starts from a cleared
+ * object, and a partial read replaces the player list and keeps the full-only fields. A failed
+ * read leaves the object cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,15 @@
         /// this list.
         /// </summary>
         public List<EventPlayerSync>        playerSyncArray;        // プレイヤー同期
+        /// <summary>
+        /// Mini treasures of the last full read, or null when it carried none or the team was not
+        /// a target. A successful partial read leaves it alone.
+        /// </summary>
         public EventMiniTreasureSync[]      miniTreasureSyncArray;  // ミニお宝同期
+        /// <summary>
+        /// Effects of the last full read, or null when it carried none. A successful partial read
+        /// leaves it alone.
+        /// </summary>
         public EventEffectSync[]            effectSyncArray;        // エフェクト通知
         
         /// <summary>
@@ -83,6 +93,10 @@
 
         /// <summary>
         /// バイト配列をデシリアライズする。
+        /// The object may hold an earlier message. A full sync replaces all of it; a partial sync
+        /// replaces the fields it carries, including the player list, and keeps the rest.
+        /// When successFlg is false the object has been cleared, and the returned index is the
+        /// position the read had reached.
         /// </summary>
         /// <param name="byteArray"></param>
         /// <param name="readStartIndexNum"></param>
@@ -94,6 +108,18 @@
 
             int readIndex = readStartIndexNum;
 
+            if( syncAllFlg )
+            {
+                // A full sync carries every field, so nothing of an earlier message may remain.
+                Clear();
+            }
+            else
+            {
+                // A partial sync lacks the full-only fields, which keep their last values. The
+                // player list is in both layouts and is always replaced.
+                playerSyncArray.Clear();
+            }
+
             try
             {
                 // Full-only fields are spread through the layout: the target flag comes first, and
@@ -141,8 +167,8 @@
                         {
                             return readIndex;
                         }
-                        // Appended without clearing, so a repeated read needs a Clear in between
-                        // to avoid duplicate entries.
+                        // The list was emptied before the read, so it only ever holds the players
+                        // of this message.
                         playerSyncArray.Add( playerInstanceArray[i] );
                     }
                 }
@@ -160,43 +186,17 @@
                     // mini-treasure block exists only when the sender's targetFlg was true.
                     if( targetFlg )
                     {
-                        byte miniTreasureArrayCount = byteArray[readIndex];
-                        readIndex += 1;
-
-                        // With a zero count no array is made and miniTreasureSyncArray keeps its
-                        // current value; Clear sets it to null.
-                        if( miniTreasureArrayCount > 0 )
+                        successFlg = ReadMiniTreasures( syncAllFlg, byteArray, ref readIndex );
+                        if( !successFlg )
                         {
-                            miniTreasureSyncArray = new EventMiniTreasureSync[miniTreasureArrayCount];
-                            for( int i = 0 ; i < miniTreasureArrayCount ; i++ )
-                            {
-                                miniTreasureSyncArray[i] = new EventMiniTreasureSync();
-                                readIndex = miniTreasureSyncArray[i].Deserialize( syncAllFlg, byteArray, readIndex, out successFlg );
-                                if( !successFlg )
-                                {
-                                    return readIndex;
-                                }
-                            }
+                            return readIndex;
                         }
                     }
 
-                    byte effectSyncArrayCount = byteArray[readIndex];
-                    readIndex += 1;
-
-                    if( effectSyncArrayCount > 0 )
-                    {
-                        effectSyncArray = new EventEffectSync[effectSyncArrayCount];
-                        for( int i = 0 ; i < effectSyncArrayCount ; i++ )
-                        {
-                            effectSyncArray[i] = new EventEffectSync();
-                            // Effects are read through the parameterless Deserialize, with no sync
-                            // flag passed.
-                            readIndex = effectSyncArray[i].Deserialize( byteArray, readIndex, out successFlg );
-                            if( !successFlg )
-                            {
-                                return readIndex;
-                            }
-                        }
+                    successFlg = ReadEffects( byteArray, ref readIndex );
+                    if( !successFlg )
+                    {
+                        return readIndex;
                     }
 
                     // Each counter is 4 bytes, so this block is 4 times the number of ActionId
@@ -237,11 +237,90 @@
                 // counts and one-byte fields.
                 successFlg = false;
             }
-
-            // Skipped by the early failure returns inside the try.
-            isClear = false;
+            finally
+            {
+                // Also runs for the early failure returns inside the try, so every failed read
+                // ends with an empty team and a matching isClear.
+                if( successFlg )
+                {
+                    isClear = false;
+                }
+                else
+                {
+                    Clear();
+                }
+            }
 
             return readIndex;
+        }
+
+        /// <summary>
+        /// ミニお宝リストを読み込む。
+        /// Part of a full read only, where miniTreasureSyncArray is already null. The field is
+        /// assigned once every entry is read, so it never refers to a half-filled array.
+        /// </summary>
+        /// <param name="syncAllFlg"></param>
+        /// <param name="byteArray"></param>
+        /// <param name="readIndex">Advanced as bytes are consumed, also when the read fails.</param>
+        /// <returns>false when an entry could not be read</returns>
+        private bool ReadMiniTreasures( bool syncAllFlg, byte[] byteArray, ref int readIndex )
+        {
+            byte miniTreasureArrayCount = byteArray[readIndex];
+            readIndex += 1;
+
+            if( miniTreasureArrayCount == 0 )
+            {
+                return true;
+            }
+
+            EventMiniTreasureSync[] readArray = new EventMiniTreasureSync[miniTreasureArrayCount];
+            for( int i = 0 ; i < miniTreasureArrayCount ; i++ )
+            {
+                bool entrySuccessFlg;
+                readArray[i] = new EventMiniTreasureSync();
+                readIndex = readArray[i].Deserialize( syncAllFlg, byteArray, readIndex, out entrySuccessFlg );
+                if( !entrySuccessFlg )
+                {
+                    return false;
+                }
+            }
+
+            miniTreasureSyncArray = readArray;
+            return true;
+        }
+
+        /// <summary>
+        /// エフェクトリストを読み込む。
+        /// Part of a full read only; effectSyncArray is assigned once every entry is read.
+        /// </summary>
+        /// <param name="byteArray"></param>
+        /// <param name="readIndex">Advanced as bytes are consumed, also when the read fails.</param>
+        /// <returns>false when an entry could not be read</returns>
+        private bool ReadEffects( byte[] byteArray, ref int readIndex )
+        {
+            byte effectSyncArrayCount = byteArray[readIndex];
+            readIndex += 1;
+
+            if( effectSyncArrayCount == 0 )
+            {
+                return true;
+            }
+
+            EventEffectSync[] readArray = new EventEffectSync[effectSyncArrayCount];
+            for( int i = 0 ; i < effectSyncArrayCount ; i++ )
+            {
+                bool entrySuccessFlg;
+                readArray[i] = new EventEffectSync();
+                // Effects have a single layout, so no sync flag is passed.
+                readIndex = readArray[i].Deserialize( byteArray, readIndex, out entrySuccessFlg );
+                if( !entrySuccessFlg )
+                {
+                    return false;
+                }
+            }
+
+            effectSyncArray = readArray;
+            return true;
         }
 
         /// <summary>
@@ -344,7 +423,8 @@
         public override void Clear()
         {
             // Resets every field without checking isClear; player objects are cleared in place,
-            // while the mini-treasure and effect arrays are dropped.
+            // while the mini-treasure and effect arrays are dropped. Deserialize relies on this
+            // before a full read and after a failed one, so a new field must be reset here too.
             isClear = true;
 
             teamId = 0;
